The payroll category check for hourly wages lines is harder to read than the rule it enforces. ValidateHourlyWagesCategoryExists tests and casts the same object over and over to reach one property, and it ends in two branches that repeat the same final test. The helper behind that test says salary in its name although it accepts only hourly categories, and the summary mentions existence alone. Make the rule read plainly: which category is judged, then what it must be. Pass and fail results, the reported code and the preference for a pending category must stay the same.

The rule itself is small. A line has a payroll category, either a pending one held in UpdatedWagesPayrollCategory or one fetched by HourlyWagesPayrollCategoryId, and that category has to be of the Hourly wage type. The present code buries this. It asks whether typedEntity is an EmployeePayrollDetailsHourlyWagesLine, casts it with `as` to see whether the pending category is null, then casts it with `as` again to pass that same category on. One type question is put three times, and a reader has to compare the long expressions to be sure they all mean the same object.

The branching adds to it. Both arms finish by calling TestForSalaryWageType, one with the pending category and one with the fetched one, so the only real difference between them is where the category comes from. I want that difference to be the only thing the condition expresses. So I cast once into a local, take the pending category if there is one, do the lookup only when that leaves null, and run the wage type test in a single place at the end.

The helper's name is the other trap. TestForSalaryWageType compares WageType with WagePayrollCategoryType.Hourly, so the name states the opposite of the condition. Someone reading only the calling method would conclude that an hourly wages line must carry a salary category. The helper is private, so I can call it TestForHourlyWageType without affecting anything outside the class, and I reword its summary to say what it tests. The public method's summary speaks only of existence, while a category that exists with another wage type also fails, so I correct that as well.

For the cast I use `as` followed by a null test, not a type pattern inside the condition. A pattern would be slightly shorter, but it relies on a newer language version, and I would have to check which one this project builds with. The existing code already uses `as`, so a single `as` is certain to fit. I also considered a separate method that picks the category, but with one caller and a handful of statements it would only make the reader jump around.

Two inputs show that results hold. Take a line whose UpdatedWagesPayrollCategory is set and has WageType Hourly. Today the first arm is taken and the helper returns true. Afterwards payrollCategory starts out as that object, the lookup is skipped, and the helper returns true. Now take a line with no pending category and an id that matches nothing. Today the else arm gets null from GetObjectById, and the helper sets EmployeePayrollDetailsHourlyWagesLineUnknownPayrollCategoryId and returns false. Afterwards the local starts as null, the same lookup runs with the same arguments, and the same code and false come back.

The case to watch is a pending category of the wrong wage type. It must fail, and must not slip through to the stored id, which might well point at a valid hourly category. Because the lookup depends only on payrollCategory being null, a non-null pending category of any wage type is still the one judged. An object that implements the interface but is not an EmployeePayrollDetailsHourlyWagesLine leaves the local `line` null and goes to the lookup, as it does now. The one mechanical difference is that the pending property is read once instead of twice, which should not matter for what is probably a plain property.

Inside the helper I return true early and let the failure path follow without an else. The condition is untouched, and the comment about other wage types and null now sits directly above the assignment it explains. The rule collection for these lines hands ValidateHourlyWagesCategoryExists to a BusinessRule, so its name, parameters and return type stay exactly as they are.

A test should pin down four outcomes: a pending hourly category passes without any lookup, a pending category of another wage type fails even when the stored id points at an hourly one, a stored hourly category passes when nothing is pending, and an unknown id fails. Both failures should carry the unknown-category code. These should hold equally before and after, which is the point of the exercise.

@@ -17,7 +17,7 @@
 	public static class EmployeePayrollDetailsHourlyWagesLineValidation
 	{
 		/// <summary>
-		/// Validates the hourly wages category exists.
+		/// Validates that the line's payroll category exists and is of the hourly wage type.
 		/// </summary>
 		/// <param name="businessObject">The business object.</param>
 		/// <param name="args">The args.</param>
@@ -29,43 +29,38 @@
 
 			// A category already attached to the line in memory is preferred over a lookup by id,
 			// so a pending change is validated rather than the stored value.
-			if (typedEntity is EmployeePayrollDetailsHourlyWagesLine 
-				&& (typedEntity as EmployeePayrollDetailsHourlyWagesLine).UpdatedWagesPayrollCategory != null)
+			var line = typedEntity as EmployeePayrollDetailsHourlyWagesLine;
+			IWagesPayrollCategory payrollCategory = line != null ? line.UpdatedWagesPayrollCategory : null;
+
+			if (payrollCategory == null)
 			{
-				return TestForSalaryWageType((typedEntity as EmployeePayrollDetailsHourlyWagesLine).UpdatedWagesPayrollCategory, args);
-			}
-			else
-			{				
-				// A missing category comes back here as null and fails in TestForSalaryWageType
+				// A missing category comes back here as null and fails in TestForHourlyWageType
 				// with the unknown-category code.
-				IWagesPayrollCategory payrollCategory = args.Context.GetObjectById<ISAPIWagesPayrollCategoryService, IWagesPayrollCategory>(
+				payrollCategory = args.Context.GetObjectById<ISAPIWagesPayrollCategoryService, IWagesPayrollCategory>(
 					args.DataSession,
 					typedEntity.HourlyWagesPayrollCategoryId);
+			}
 
-				return TestForSalaryWageType(payrollCategory, args);
-			}
+			return TestForHourlyWageType(payrollCategory, args);
 		}
 
 		/// <summary>
-		/// Tests for the hourly wage type of the line's category.
+		/// Tests that the line's category was found and is of the hourly wage type.
 		/// </summary>
 		/// <param name="payrollCategory">The payroll category.</param>
 		/// <param name="args">The args.</param>
 		/// <returns>A boolean representing success or failure.</returns>
-		private static Boolean TestForSalaryWageType(IWagesPayrollCategory payrollCategory, BusinessRuleArgs args)
+		private static Boolean TestForHourlyWageType(IWagesPayrollCategory payrollCategory, BusinessRuleArgs args)
 		{
-			// Only a category whose WageType is Hourly passes. Any other wage type, or a null
-			// category, reports the unknown-category code.
 			if (payrollCategory != null && payrollCategory.WageType == WagePayrollCategoryType.Hourly)
 			{
 				return true;
 			}
-			else
-			{
-				args.Result.Code = ValidationCodes.EmployeePayrollDetailsHourlyWagesLineUnknownPayrollCategoryId;
 
-				return false;
-			}
+			// Any other wage type, or a null category, reports the unknown-category code.
+			args.Result.Code = ValidationCodes.EmployeePayrollDetailsHourlyWagesLineUnknownPayrollCategoryId;
+
+			return false;
 		}
 	}
 }
